The game scene can open on only two screens today: the loading screen or the main menu. To check the tutorial, the pause or game-over screen, the credits or the info pages from the console or a test, you first have to click through the menu and start a game. Registering the scenes should also let the caller name the screen the game scene shows first. Every existing call must behave exactly as before. A name that matches no screen should fail when the scenes are registered, not later when a scene loads.

The screen the game scene shows first is decided in one place. BuildGame lists nine screens in the screen manager as inactive roots. It then parents exactly one more screen under the manager, and that screen stays active because Screen only deactivates screens that have no parent. That extra screen is either a GuiLoading LoadingGUIItemsManager or a second GuiMenu built by Menu(pScreens.gameObject, ...). Which one is chosen depends only on the pLoadingScreen flag, and that flag comes from Register. The rest of the game probably treats the manager's child as the current screen, so this choice is the whole of "what the player sees first".

Only two outcomes are possible because the other screens are built inline in BuildGame, one block each, and the results are kept only as locals for the _Screens array. There is no way to build a second copy of GuiTutorial or GuiPause under the manager the way the menu is built twice. The menu can be done only because Menu is a method that takes a parent. So the gap is not just a missing parameter. The screen construction itself needs to be reachable by name.

I want one method, BuildScreen, that builds any screen from its name under a given parent. It is a switch over the names BuildGame already uses: GuiMenu, OptOutPOpUp, GuiInfo, GuiCredits, GuiEmpty, GuiCountDown, GuiPause, GuiGameOver, GuiTutorial, plus GuiLoading, which is only ever shown and never listed. Each case holds the same Screen call, the same buttons, the same Text children and the same field assignments as the inline block it replaces. GuiMenu just forwards to Menu, so the menu's field wiring stays where it is. GuiPause and GuiGameOver share one case because the GuiPause class serves both. The only difference is that the pause screen gets Button_Resume in front of Button_Restart and Button_menu. An unknown name throws an ArgumentException.

BuildGame then calls BuildScreen for the listed screens. It also calls it once more with the manager as parent, for the screen shown first. That name is the caller's choice when one is given. Otherwise it is GuiLoading with pLoadingScreen and GuiMenu without it, which is exactly today's rule. The named screen becomes a second copy next to the listed one, just as the menu already is. I prefer this over moving the listed screen itself under the manager. That would make it active where the manager expects its listed screens to start inactive, and it would leave the default path working differently from the new one.

The default path should be exactly the old one, so the order in which objects are created has to stay the same as well. Scene roots are probably listed by the console in creation order. Today OptOut, Info, Credits, CountDown, Pause, GameOver and Tutorial are created first. Then the array literal creates the listed GuiMenu and GuiEmpty while it is evaluated, GuiMenu first and GuiEmpty between pCredits and pCountDown in listing order. I keep that by building the seven screens into locals in their old order. The Menu and GuiEmpty calls stay inside the array literal, at the same positions. The _Screens order stays Menu, Info, OptOut, Credits, Empty, CountDown, Pause, GameOver, Tutorial, so every screen index stays the same. The locals become GUIItemsManager instead of the concrete classes. That is enough because nothing after the array uses their specific fields.

Register gains an optional string parameter, pFirstScreen, defaulting to null. Both existing call forms pass one bool, either from the argument check or from the test's pLoading, and they still compile and register the same builders. Both lambdas capture the new parameter, just as they already capture the flag. So the earlier remark still holds that Register must be called again to change either one. Scene 0 passes it to BuildGame(true, ...) when it builds the game scene. In the other case scene 0 is the plain LoadingScene object, which has no screens, and it ignores the name. Scene 1 passes it to BuildGame(false, ...). A named first screen therefore replaces the loading screen in scene 0 and the menu in scene 1, whichever the game scene would have shown.

I validate the name when Register is called, against a public ScreenNames array that lists exactly the names BuildScreen accepts. Otherwise a typo from the console would only surface when the engine loads the scene, inside a builder lambda, far from the call that caused it. The check uses System.Array.IndexOf, fully qualified the way the file already qualifies System.Collections.Generic. The array also gives tests a list to iterate when they check every first screen. An empty string is not in the list, so it is rejected like any other unknown name. Null is the only value that means "keep the default". BuildScreen keeps its own throw in the default case, so a future caller inside the file cannot slip past the check.

Take Register(false) as an example. Today scene 1 builds the menu twice, and the manager's single child is an active GuiMenu with its fifteen buttons. Under the new lines pFirstScreen is null, the chosen name works out to GuiMenu, and BuildScreen forwards to Menu with the manager as parent. The scene is identical, including the order of the roots.

Now take Register(false, "GuiTutorial"). Today no such call exists. Under the new lines scene 1 lists its nine screens as before. The manager's child is then an active GuiTutorial with Button_Skip and Button_Play as buttons, plus a TutorialText child, and its _SkipBtn, _PlayBtn and _TutorialText fields are wired. The listed tutorial remains an inactive root. No second menu is built, so the scene has one GuiMenu object instead of two. Register(true, "GuiPause") makes scene 0 open on an active GuiPause copy with Button_Resume, Button_Restart and Button_menu in place of GuiLoading. Register(false, "Nope") throws an ArgumentException naming Nope before any scene is registered.

One edge case needs thought. GuiLoading may be named even without the loading-screen flag. Scene 1 would then open on a loading screen. That is allowed, since the name is in ScreenNames, and it is what the caller asked for. GuiEmpty as a first screen gives an active screen with no buttons. I do not guard against it because it is a real screen the game itself switches to. Whether every screen behaves sensibly when it is first rather than reached by play depends on the screen scripts, which probably assume some state set by earlier screens. That is for the caller to judge and not something the builder should refuse.

Comments need mending as well. The header says the screen under the manager is either the loading screen or a menu, and the Menu summary says the second menu is built "without a loading screen". Both become incomplete once another first screen can be named, so I widen them. The remark that the GuiPause class serves two screens moves into BuildScreen, next to the case that now carries that fact. The comment about exactly one screen parented under the manager stays true and stays in place.

Tests should cover the following. Register with one bool gives the same manager child as before in both modes. For each name in ScreenNames, Register(false, name) yields a scene-1 manager whose only child has that name and is active, while the listed screen of that name stays inactive. An unknown name throws at Register time. The pause copy as a first screen should carry Button_Resume and the game-over copy should not. That pins the one place where two screens share a case.

Nothing outside this file has to change for current callers. The console could later add its own argument that passes a screen name through, but that belongs to the console and can follow separately.

@@ -4,7 +4,8 @@
  * creates the camera, the handler object with its helper components, the glow, the score popups,
  * hidden prefabs, the football, two yards and the screens, and fills the handler's fields last.
  * Screens are built as inactive roots and listed in the screen manager. The one screen parented
- * under the manager is therefore active and shown first: either the loading screen or a menu.
+ * under the manager is therefore active and shown first: either the loading screen or a menu,
+ * or any other screen that Register is asked to show first, built a second time for that place.
  * Button names here are the ones the console and the tests click.
  */
 using UnityEngine;
@@ -26,14 +27,28 @@
 		"backyard soccer- point decrease", "Backyard soccer - foul", "backyard soccer - time powerup", "can fall" };
 
 	/// <summary>
+	/// The screen names that BuildScreen knows and that Register accepts as the first screen. All
+	/// but GuiLoading are listed in the screen manager.
+	/// </summary>
+	public static readonly string[] ScreenNames = {
+		"GuiMenu", "GuiInfo", "OptOutPOpUp", "GuiCredits", "GuiEmpty", "GuiCountDown", "GuiPause",
+		"GuiGameOver", "GuiTutorial", "GuiLoading" };
+
+	/// <summary>
 	/// With pLoadingScreen, scene 0 is the game scene whose first screen is the loading screen.
-	/// </summary>
-	public static void Register(bool pLoadingScreen)
-	{
-		// Each builder runs when the engine loads that scene index. The lambda captures the flag,
-		// so Register must be called again to change it, as Game.Load does on every load.
-		Engine.RegisterScene(0, () => { if(pLoadingScreen) BuildGame(true); else Make("LoadingScene", null).AddComponent<LoadingScene>(); });
-		Engine.RegisterScene(1, () => BuildGame(false));
+	/// pFirstScreen, one of ScreenNames, replaces the loading screen or the menu as the screen the
+	/// game scene shows first; null keeps them. A name not in ScreenNames throws here rather than
+	/// when the scene loads.
+	/// </summary>
+	public static void Register(bool pLoadingScreen, string pFirstScreen = null)
+	{
+		if(pFirstScreen != null && System.Array.IndexOf(ScreenNames, pFirstScreen) < 0)
+			throw new System.ArgumentException("No screen named " + pFirstScreen, "pFirstScreen");
+		// Each builder runs when the engine loads that scene index. The lambda captures the flag
+		// and the screen name, so Register must be called again to change them, as Game.Load does
+		// on every load.
+		Engine.RegisterScene(0, () => { if(pLoadingScreen) BuildGame(true, pFirstScreen); else Make("LoadingScene", null).AddComponent<LoadingScene>(); });
+		Engine.RegisterScene(1, () => BuildGame(false, pFirstScreen));
 	}
 
 	/// <summary>
@@ -175,8 +190,8 @@
 
 	/// <summary>
 	/// Creates a GuiMenu screen and fills its fields from its children by name. It is called once
-	/// for the menu listed in the manager and, without a loading screen, a second time for the menu
-	/// shown under the manager.
+	/// for the menu listed in the manager and a second time when the menu is the screen shown under
+	/// the manager, which is the case without a loading screen unless another first screen is named.
 	/// </summary>
 	static GuiMenu Menu(GameObject pParent, Material pBallMat, Texture[] pBalls)
 	{
@@ -208,7 +223,73 @@
 		return pMenu;
 	}
 
-	static void BuildGame(bool pLoadingScreen)
+	/// <summary>
+	/// Builds the screen named pName under pParent, with its buttons, texts and fields, so that the
+	/// same screen can be made once for the manager's list and once more as the first shown screen.
+	/// It throws for a name outside ScreenNames.
+	/// </summary>
+	static GUIItemsManager BuildScreen(string pName, GameObject pParent, Material pBallMat, Texture[] pBalls)
+	{
+		switch(pName)
+		{
+			case "GuiMenu":
+				return Menu(pParent, pBallMat, pBalls);
+			case "OptOutPOpUp":
+			{
+				GuiInfo pOptOut = Screen<GuiInfo>(pName, pParent, "Button_Next");
+				Text("Text", pOptOut.gameObject, "Choose whether ads may use your data.");
+				return pOptOut;
+			}
+			case "GuiInfo":
+			{
+				GuiInfo pInfo = Screen<GuiInfo>(pName, pParent, "Button_Next");
+				Text("Text", pInfo.gameObject, "Swipe the ball at the walls. Hit them before it bounces twice.");
+				return pInfo;
+			}
+			case "GuiCredits":
+			{
+				GuiCredits pCredits = Screen<GuiCredits>(pName, pParent, "Button_Back");
+				Text("Text", pCredits.gameObject, "Credits");
+				return pCredits;
+			}
+			case "GuiEmpty":
+				return Screen<GUIItemsManager>(pName, pParent);
+			case "GuiCountDown":
+			{
+				GuiCountDown pCountDown = Screen<GuiCountDown>(pName, pParent, "Button_Pause");
+				pCountDown._Score = Text("Score", pCountDown.gameObject);
+				pCountDown._TimeCount = Text("Time", pCountDown.gameObject);
+				pCountDown._CountDownText = Text("CountDown", pCountDown.gameObject);
+				return pCountDown;
+			}
+			case "GuiPause":
+			case "GuiGameOver":
+			{
+				// The GuiPause class serves both the pause and the game-over screen, which differ
+				// only by name and by the pause screen's Button_Resume.
+				GuiPause pPause = pName == "GuiPause"
+					? Screen<GuiPause>(pName, pParent, "Button_Resume", "Button_Restart", "Button_menu")
+					: Screen<GuiPause>(pName, pParent, "Button_Restart", "Button_menu");
+				pPause._Score = Text("Score", pPause.gameObject);
+				pPause._HighScore = Text("HighScore", pPause.gameObject);
+				return pPause;
+			}
+			case "GuiTutorial":
+			{
+				GuiTutorial pTutorial = Screen<GuiTutorial>(pName, pParent, "Button_Skip", "Button_Play");
+				pTutorial._SkipBtn = Find(pTutorial, "Button_Skip");
+				pTutorial._PlayBtn = Find(pTutorial, "Button_Play");
+				pTutorial._TutorialText = Text("TutorialText", pTutorial.gameObject);
+				return pTutorial;
+			}
+			case "GuiLoading":
+				return Screen<LoadingGUIItemsManager>(pName, pParent);
+			default:
+				throw new System.ArgumentException("No screen named " + pName, "pName");
+		}
+	}
+
+	static void BuildGame(bool pLoadingScreen, string pFirstScreen)
 	{
 		// Five textures named Ball1 to Ball5; the shared material starts on Ball1.
 		Texture[] pBalls = new Texture[5];
@@ -310,36 +391,23 @@
 
 		ScreenManager pScreens = Make("ScreenManager", null).AddComponent<ScreenManager>();
 		pScreens._Handler = pHandler;
-		GuiInfo pOptOut = Screen<GuiInfo>("OptOutPOpUp", null, "Button_Next");
-		Text("Text", pOptOut.gameObject, "Choose whether ads may use your data.");
-		GuiInfo pInfo = Screen<GuiInfo>("GuiInfo", null, "Button_Next");
-		Text("Text", pInfo.gameObject, "Swipe the ball at the walls. Hit them before it bounces twice.");
-		GuiCredits pCredits = Screen<GuiCredits>("GuiCredits", null, "Button_Back");
-		Text("Text", pCredits.gameObject, "Credits");
-		GuiCountDown pCountDown = Screen<GuiCountDown>("GuiCountDown", null, "Button_Pause");
-		pCountDown._Score = Text("Score", pCountDown.gameObject);
-		pCountDown._TimeCount = Text("Time", pCountDown.gameObject);
-		pCountDown._CountDownText = Text("CountDown", pCountDown.gameObject);
-		GuiPause pPause = Screen<GuiPause>("GuiPause", null, "Button_Resume", "Button_Restart", "Button_menu");
-		pPause._Score = Text("Score", pPause.gameObject);
-		pPause._HighScore = Text("HighScore", pPause.gameObject);
-		GuiPause pGameOver = Screen<GuiPause>("GuiGameOver", null, "Button_Restart", "Button_menu");
-		pGameOver._Score = Text("Score", pGameOver.gameObject);
-		pGameOver._HighScore = Text("HighScore", pGameOver.gameObject);
-		GuiTutorial pTutorial = Screen<GuiTutorial>("GuiTutorial", null, "Button_Skip", "Button_Play");
-		pTutorial._SkipBtn = Find(pTutorial, "Button_Skip");
-		pTutorial._PlayBtn = Find(pTutorial, "Button_Play");
-		pTutorial._TutorialText = Text("TutorialText", pTutorial.gameObject);
-		// The order here sets each screen's index in _Screens. The GuiPause class serves both the
-		// pause and the game-over screen, which differ only by name and buttons.
-		pScreens._Screens = new GUIItemsManager[] { Menu(null, pBallMat, pBalls), pInfo, pOptOut, pCredits,
-			Screen<GUIItemsManager>("GuiEmpty", null), pCountDown, pPause, pGameOver, pTutorial };
+		// The screens are created in this order, and the menu and the empty screen while the list
+		// below is built, so the scene's objects come in the same order as they always have.
+		GUIItemsManager pOptOut = BuildScreen("OptOutPOpUp", null, pBallMat, pBalls);
+		GUIItemsManager pInfo = BuildScreen("GuiInfo", null, pBallMat, pBalls);
+		GUIItemsManager pCredits = BuildScreen("GuiCredits", null, pBallMat, pBalls);
+		GUIItemsManager pCountDown = BuildScreen("GuiCountDown", null, pBallMat, pBalls);
+		GUIItemsManager pPause = BuildScreen("GuiPause", null, pBallMat, pBalls);
+		GUIItemsManager pGameOver = BuildScreen("GuiGameOver", null, pBallMat, pBalls);
+		GUIItemsManager pTutorial = BuildScreen("GuiTutorial", null, pBallMat, pBalls);
+		// The order here sets each screen's index in _Screens.
+		pScreens._Screens = new GUIItemsManager[] { BuildScreen("GuiMenu", null, pBallMat, pBalls), pInfo, pOptOut, pCredits,
+			BuildScreen("GuiEmpty", null, pBallMat, pBalls), pCountDown, pPause, pGameOver, pTutorial };
 		// Exactly one screen is parented under the manager, and it is active because its parent is
-		// not null.
-		if(pLoadingScreen)
-			Screen<LoadingGUIItemsManager>("GuiLoading", pScreens.gameObject);
-		else
-			Menu(pScreens.gameObject, pBallMat, pBalls);
+		// not null. It is a second copy of the named first screen, or else of the loading screen or
+		// the menu.
+		string pFirst = pFirstScreen != null ? pFirstScreen : (pLoadingScreen ? "GuiLoading" : "GuiMenu");
+		BuildScreen(pFirst, pScreens.gameObject, pBallMat, pBalls);
 
 		// The popup manager lists no screens; the cash promo is its only child and starts active,
 		// so it is up on the menu.
